A store of standard values keeps its entries strictly in the order they were added. Whoever fills it from an unordered source must sort values and display names together beforehand, or users get a list that is hard to scan. Please let a store be told to keep its entries ordered by display name, ignoring case and following the current culture, both for entries it already holds and for later ones. Each value must stay with its name. Stores that don't ask for this must behave as they do today. Lists supplied by the caller may be reordered in place.

StandardValuesStore holds two parallel ArrayLists, m_values and m_names, and the only thing tying a value to its display name is that both sit at the same index. AddStandardValue checks that neither the value nor the name is already present and then calls Add on both lists. The order of the pairs is therefore always the order of the calls, and nothing in the store can influence it.

That is fine when the caller writes the entries out by hand in a meaningful sequence. It is awkward when they come from a source with no useful order. The store returned by GetStandardValues(IPropertyBag) in the property spec controller is probably filled from whatever the application has at hand, and its order probably reaches the user as the order of the choices offered. I infer that from the role of the two lists, so it should be checked in the descriptor.

A caller can work around this today, but only clumsily. ArrayList.Sort on Names alone would break the pairing, because Values would stay put and every name would point at some other value. The caller has to sort pairs before feeding them in, and repeat that in every place that builds a store. The store is the one object that knows both lists belong together, so the ordering belongs there.

I make it an opt-in: a SortByName property, plus a bool argument on an additional overload of each constructor. Sorting unconditionally would be less code, but it would silently reorder stores whose sequence is deliberate, such as small, medium, large. The existing constructors leave the flag false, and with the flag false AddStandardValue still makes the same two Add calls, so present callers get exactly the order they get now.

An alternative is to leave the lists alone and return sorted copies from the Values and Names getters. I reject that because both getters hand out the live ArrayList, and a caller may well add to it directly. Returning copies would make such additions vanish. Keeping the real lists in order means the getters do not change, and both of them agree on every index without any mapping between them.

Concretely, take a store that receives (3, "Low"), (1, "High") and (2, "Medium") in that order. Under the present lines Names is Low, High, Medium and Values is 3, 1, 2. With sorting on, "High" finds "Low" to be greater and goes to index 0, and "Medium" stops after "Low" and goes to the end. Names becomes High, Low, Medium and Values becomes 1, 3, 2, so every number still sits at the index of its own name.

The comparison is string.Compare with ignoreCase set and CultureInfo.CurrentCulture. These are display names read by people, so an ordinal comparison, which puts every capital ASCII letter before every small one, would look wrong to them. System.Globalization is what CultureInfo needs, and string.Compare also accepts null, which sorts before any text. A null name, which the store accepts today, therefore does not make the sorted path fail.

Ignoring case for order must not leak into the duplicate check. Contains keeps comparing with Equals, so "Alpha" and "alpha" remain two distinct names. They tie in the ordering, and I want ties to stay in the order they arrived. Scanning from the end and stopping at the first name that is not greater gives that, because a new name lands after any equal one. ArrayList.Sort makes no such promise, and it would not move the second list along either.

Existing pairs matter as well, because a store can be built over lists the caller passes in, or the property can be switched on late. Setting SortByName to true therefore sorts what is already held, using the same position search over the part sorted so far. Take values 10, 20, 30 with names beta, Alpha, alpha. Today the two-argument constructor keeps them exactly so. With the extra argument set to true, the names become Alpha, alpha, beta and the values 20, 30, 10.

That has a side effect worth stating: the store adopts the caller's ArrayList instances, so sorting reorders those very objects. Copying them first would protect the caller's order, but it would also cut the link that the two-argument constructor deliberately keeps. I prefer to sort in place and say so in the comments on the constructors and the property. It happens only if someone asks for sorting.

Since Values and Names are exposed, someone can append to both directly and leave a sorted store out of order. I do not try to police that. The position search only walks back from the end, so it always yields a valid index, though perhaps not the ideal one. Assigning true again re-sorts everything, even if the flag is already on, which also covers a change of culture during the life of the store. Assigning false moves nothing and only makes later pairs go to the end.

The insertion sort is quadratic in the worst case. I accept that because AddStandardValue already runs two linear Contains checks per pair, so filling a store has the same growth today, and a list of choices meant for a person is probably short. A binary search would save comparisons, but it would behave erratically on a list altered from outside, and the insertion itself would still shift elements.

Order of operations inside AddStandardValue deserves some care. The index is computed before either list is touched, so if a supplied names list contains something that is not a string and the cast throws, both lists still have their old length. I keep the plain Add calls for the unsorted case rather than inserting at m_names.Count. With supplied lists of unequal length that would place the value differently from today, and the default path should not shift even for sloppy input.

Tests should pin down the default first: three pairs added out of alphabetical order stay as added. Then, with sorting on, they should check both lists index by index rather than Names alone, since broken pairing is the worst failure here. Further cases are Alpha and alpha keeping their arrival order, a repeated value or name still being ignored, switching the property on over a filled store, and switching it off so that the next pair lands last. The tests should set a fixed current culture so that the expected order does not depend on the machine.

@@ -3,6 +3,7 @@
  * PropertyManager.PropertySpecDescriptor found in the context. When the context carries no such
  * descriptor, it falls back to TypeConverter's own behaviour. StandardValuesStore keeps two
  * parallel ArrayLists, one of values and one of display names, filled through AddStandardValue.
+ * Pairs stay in the order they were added, unless the store is told to sort them by name.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,8 @@
     {
         private ArrayList m_values;
         private ArrayList m_names;
+        // When set, AddStandardValue inserts each pair at its place by name instead of appending.
+        private bool m_sortByName;
 
         public StandardValuesStore()
         {
@@ -126,14 +129,34 @@
         }
 
         /// <summary>
+        /// Creates an empty store that, if sortByName is true, keeps its pairs ordered by display
+        /// name.
+        /// </summary>
+        public StandardValuesStore(bool sortByName)
+            : this()
+        {
+            this.m_sortByName = sortByName;
+        }
+
+        /// <summary>
         /// Uses the lists passed in as they are, so the caller must keep values and names at
-        /// matching positions.
+        /// matching positions. Setting SortByName to true later reorders these same lists.
         /// </summary>
         public StandardValuesStore(ArrayList values, ArrayList names)
         {
             this.m_values = values;
             this.m_names = names;
         }
+
+        /// <summary>
+        /// Uses the lists passed in, like the constructor above. If sortByName is true, they are
+        /// reordered in place at once, so the caller sees the new order in its own lists too.
+        /// </summary>
+        public StandardValuesStore(ArrayList values, ArrayList names, bool sortByName)
+            : this(values, names)
+        {
+            this.SortByName = sortByName;
+        }
         
         public ArrayList Values
         {
@@ -143,19 +166,83 @@
         public ArrayList Names
         {
             get { return m_names; }
+        }
+
+        /// <summary>
+        /// Whether the pairs are kept ordered by display name, ignoring case and following the
+        /// current culture. False by default. Setting it to true sorts the pairs already held, in
+        /// place, even if it was true before; this also restores the order after Values and Names
+        /// were changed directly. Setting it to false moves nothing, and later pairs are appended.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return m_sortByName; }
+            set
+            {
+                if (value)
+                {
+                    SortPairs();
+                }
+                m_sortByName = value;
+            }
         }
         
         /// <summary>
         /// Skips the pair if either the value or the name is already present, so both lists stay
         /// the same length. For example, after adding (1, "One"), both (1, "Uno") and (2, "One")
         /// are ignored. Contains compares with Equals.
+        /// The pair goes to the end of the lists, or to its place by name if SortByName is true.
         /// </summary>
         public void AddStandardValue(object value, string name)
         {
             if (!m_values.Contains(value) && !m_names.Contains(name))
             {
-                this.m_values.Add(value);
-                this.m_names.Add(name);
+                if (m_sortByName)
+                {
+                    int index = FindSortedIndex(name, m_names.Count);
+                    this.m_values.Insert(index, value);
+                    this.m_names.Insert(index, name);
+                }
+                else
+                {
+                    this.m_values.Add(value);
+                    this.m_names.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position for the name among the first count names, which should be sorted
+        /// already. Names that compare as equal keep their order, the new one going last.
+        /// </summary>
+        private int FindSortedIndex(string name, int count)
+        {
+            int index = count;
+            while (index > 0 &&
+                string.Compare((string)m_names[index - 1], name, true, CultureInfo.CurrentCulture) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Insertion sort over both lists, so that each value moves together with its name.
+        /// </summary>
+        private void SortPairs()
+        {
+            for (int i = 1; i < m_names.Count; i++)
+            {
+                object value = m_values[i];
+                string name = (string)m_names[i];
+                int index = FindSortedIndex(name, i);
+                if (index < i)
+                {
+                    this.m_values.RemoveAt(i);
+                    this.m_names.RemoveAt(i);
+                    this.m_values.Insert(index, value);
+                    this.m_names.Insert(index, name);
+                }
             }
         }
     }
